The SOAP call and the business reply handler cases assemble their request XML from string fragments, so the shape of a message, and how one reply case differs from the next, is hard to see. Make both readable at a glance, with the same requests still sent and the same checks made.

Two request messages here are harder to read than they should be. In the SOAP helper the envelope is one concatenation in which the opening tag of the operation starts at the end of one literal, with a bare angle bracket, and continues after a variable; the closing tag is split the same way. In the reply handler theory each case carries a whole root document, although RevertFlag and downField differ only in their ExecMode and RevertsubmitData only adds revertSay, fileGuid and docName. A reader has to compare long strings to discover that.

I want each message to appear once as a template, with only the varying parts passed in. string.Format does this with what the file already imports, and its numbered placeholders let the operation name appear in both the opening and closing tag while being passed once. Building the envelope from XML objects would be heavier, because the arguments arrive as a ready XML fragment that would first have to be parsed into the right namespace.

The bytes sent should not move. For IsConfiged with a gnid of 7, both the present and the new lines give a body element of IsConfiged in the tempuri namespace around that gnid. For RevertFlag, both give FunId 5, SourceId S1, revertMan u1 and then GUID g1. For RevertsubmitData the three extra fields must stay between revertMan and GUID, so the second placeholder sits exactly there, and the other two cases pass an empty string for it. Neither template contains a literal brace, and braces in a passed value would not be interpreted, so formatting adds no escaping concern.

The theory's parameters become the mode and the fields of its own, so the three cases get different display names in a test runner; the method name stays. The expected status and the assertions on the answer need no change, and they remain what pins the behaviour down.

@@ -34,8 +34,12 @@
             request.Method = "POST";
             request.ContentType = "text/xml; charset=utf-8";
             request.Headers["SOAPAction"] = "\"http://tempuri.org/" + contract + "/" + operation + "\"";
-            byte[] body = Encoding.UTF8.GetBytes("<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body><"
-                + operation + " xmlns=\"http://tempuri.org/\">" + arguments + "</" + operation + "></s:Body></s:Envelope>");
+            string envelope = string.Format(
+                "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>"
+                + "<{0} xmlns=\"http://tempuri.org/\">{1}</{0}>"
+                + "</s:Body></s:Envelope>",
+                operation, arguments);
+            byte[] body = Encoding.UTF8.GetBytes(envelope);
             using (Stream stream = request.GetRequestStream()) stream.Write(body, 0, body.Length);
             try
             {
@@ -81,12 +85,14 @@
         [Theory]
         // the reply handler's submit, confirm and download, posted with the page's GUID: the user of its session (read
         // from the application server, not running here) is asked before the reply data
-        [InlineData("<root><ExecMode>RevertsubmitData</ExecMode><FunId>5</FunId><SourceId>S1</SourceId><revertMan>u1</revertMan>"
-            + "<revertSay>ok</revertSay><fileGuid></fileGuid><docName></docName><GUID>g1</GUID></root>")]
-        [InlineData("<root><ExecMode>RevertFlag</ExecMode><FunId>5</FunId><SourceId>S1</SourceId><revertMan>u1</revertMan><GUID>g1</GUID></root>")]
-        [InlineData("<root><ExecMode>downField</ExecMode><FunId>5</FunId><SourceId>S1</SourceId><revertMan>u1</revertMan><GUID>g1</GUID></root>")]
-        public void BusinessReplyHandlerTakesTheUserFromTheSessionOfThePagesGuid(string body)
+        [InlineData("RevertsubmitData", "<revertSay>ok</revertSay><fileGuid></fileGuid><docName></docName>")]
+        [InlineData("RevertFlag", "")]
+        [InlineData("downField", "")]
+        public void BusinessReplyHandlerTakesTheUserFromTheSessionOfThePagesGuid(string execMode, string ownFields)
         {
+            string body = string.Format(
+                "<root><ExecMode>{0}</ExecMode><FunId>5</FunId><SourceId>S1</SourceId><revertMan>u1</revertMan>{1}<GUID>g1</GUID></root>",
+                execMode, ownFields);
             string text = site.Open("EMBizRevertHandle.ashx", body, HttpStatusCode.InternalServerError);
             Assert.Contains("EMLoaderGUID.LoadGUID", text);
             Assert.Contains("GeneralService_Proxy.ReadEMSessionXML", text);
